The idle delay before the open Dragon profile is closed is not reliably honoured. The timer compares local wall-clock readings, so a daylight saving switch or a system time adjustment during an idle period can close the profile up to an hour early or keep it open far longer than configured. A negative minute count in the registry is also accepted, and then the profile is closed on the second idle check instead of after any delay. The profile should close only after the queue has really been idle for the configured minutes, and unusable negative settings should fall back to the default.

The class runs a small idle timer. When a check finds the queue idle and no period is running, it stores DateTime.Now in _lastTimeQueueWasEmpty and sets _isProfileClosePending. A later check closes the profile once DateTime.Now is greater than that stored value plus TimeSpan.FromMinutes(_closeDragonProfilesAfterXMinutes). Any busy check, or a delay of 0, clears the pending mark.

The first weakness is the clock. DateTime.Now is local time, and subtracting or comparing two local readings ignores any jump between them. Take a 30 minute delay on the night clocks fall back from 03:00 to 02:00, with the first idle check at 02:50 summer time. The stored target is 03:20. Ten real minutes later the clock reads 02:00 again, and 03:20 is reached only after another 80 minutes, so the profile closes after about 90 minutes of idleness instead of 30. On the spring night the clock jumps from 02:00 to 03:00. An idle period that starts at 01:50 has a target of 02:20, and the first check after the jump, about ten real minutes in, already sees 03:00 and closes the profile. A manual time correction or a sync that moves the clock has the same effect in either direction. The feature promises minutes of idleness and measures something else.

The second weakness is in Initialize. Any int from the registry is taken, including a negative one. With -5, the first idle check at time T sets the mark, and the second check compares DateTime.Now with T minus five minutes, which is always true, so the profile is closed on the second idle check, that is, essentially immediately. The busy branch only tests for exactly 0, so a negative value is never treated as "off" either. Both weaknesses have the same result: the profile is closed before the configured idle time has actually passed, or long after it, which is what this class exists to prevent.

For the clock, I want a measure of elapsed time rather than two wall-clock readings. Switching to DateTime.UtcNow would remove the daylight saving effect but still follow manual adjustments of the system clock. A System.Diagnostics.Stopwatch measures elapsed intervals from the performance counter and does not care what the wall clock says, and it is in the standard library. I keep the structure of the timer exactly as it is: the private DateTime field becomes a readonly Stopwatch, the idle start does Restart instead of storing DateTime.Now, and the close condition compares Elapsed with TimeSpan.FromMinutes of the configured count. The busy branch and the branch after a close also Reset the stopwatch, so it never runs while no period is pending; that is not needed for correctness, since the pending flag still guards the comparison, but it keeps the two pieces of state in step and the field comment honest.

One detail needs care. The file already calls Trace.LogEnter, Trace.LogDebug and Trace.LogError on a Trace that comes from the product namespaces. A plain using of System.Diagnostics would make Trace ambiguous with System.Diagnostics.Trace and break those calls. I therefore import only the type, with a using alias for Stopwatch, which brings in nothing else.

For the registry value, the choices are to treat a negative number as "off" or to ignore it and keep the default. The comment in Initialize already describes the rule that unusable values keep the default: a missing value, a value of another type or a read error all leave 30 in place. A negative minute count is unusable in the same way, and treating it as off would give a second, undocumented way to disable the feature. So Initialize accepts the int only when it is zero or greater and otherwise leaves the default, writing a debug trace line through the same Trace.LogDebug overload the file already uses, so that the rejected value can be found. Zero still turns the feature off, and every positive value behaves as before apart from the clock.

With the same two examples after the change: on the fall-back night the stopwatch is restarted at the first idle check at 02:50, the clock change does not touch Elapsed, and the first check after 30 real minutes closes the profile. On the spring night the same holds; the jump to 03:00 no longer shortens anything. With -5 in the registry, _closeDragonProfilesAfterXMinutes stays 30, so the first idle check starts a period and the profile closes after 30 idle minutes, not on the next call.

Edge cases stay as they were otherwise. If DeinitializeCustom or CloseUser throws, the exception is logged, the pending mark stays set and the stopwatch keeps running, so the next idle check tries the close again, exactly as the DateTime version retried. When no profile is open at the moment of closing, the mark is cleared and the stopwatch reset, so the next idle check starts a fresh period. Repeated idle checks still do not move the start of the period, because the start branch only runs while no period is pending. The precision still depends on how often the method is called, which the existing comment already says. Very large positive minute counts were already safe with DateTime addition and are safe with a TimeSpan comparison too.

Nothing public changes. The constructor still takes the queue manager status, Initialize and CheckAndCloseProfileIfNeeded keep their signatures, and the service code constructs the closer, calls Initialize and then calls the check repeatedly, which all keeps working. The field that changes type is private, so the tests that create closers and call the check are unaffected.

Several comments become false and need mending: the file header says the first idle check "records the time" and says nothing about negative values, the Initialize comment lists which values keep the default, the field comment names _lastTimeQueueWasEmpty, the worked example speaks of T and T+30, and the comment on the start branch talks about moving the start time forward.

A test should pin down that a closer whose stopwatch has not yet passed the delay does not close even if the wall clock is pushed forward, which is hard to fake against the static clock and is probably easiest to cover with a very small delay and a time change, and that a negative registry value leaves the 30 minute default in place, so two idle checks in a row do not close the profile.

@@ -1,12 +1,16 @@
 /*
  * Closes the open Dragon user profile after the recognition queue has stayed idle for a configured
  * number of minutes. Initialize reads the minute count from the registry, keeping 30 by default; 0
- * turns the feature off. CheckAndCloseProfileIfNeeded is then called repeatedly and runs a small
- * idle timer: the first idle check records the time and marks a close as pending, any busy check
- * clears the mark, and an idle check after the delay closes the profile with saving.
+ * turns the feature off, and a negative value is ignored so the default stays.
+ * CheckAndCloseProfileIfNeeded is then called repeatedly and runs a small idle timer: the first idle
+ * check starts measuring the idle time and marks a close as pending, any busy check clears the mark,
+ * and an idle check after the delay closes the profile with saving. The idle time is measured as
+ * elapsed time rather than by comparing wall-clock readings, so switches between daylight saving and
+ * standard time or adjustments of the system clock do not shorten or stretch the delay.
  */
 using System;
 using Microsoft.Win32;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Zentevik.GALNENIA.SpeechExec;
 using Zentevik.GALNENIA.SpeechExec.Common.SystemSettings;
 using Zentevik.GALNENIA.SpeechExec.Recognition.Offline.Interfaces;
@@ -22,9 +26,13 @@
         private ISRQueueManagerStatus _queueManagerStatus;
 
         private int _closeDragonProfilesAfterXMinutes;
-        private DateTime _lastTimeQueueWasEmpty;
         /// <summary>
-        /// True while an idle period is being timed; _lastTimeQueueWasEmpty only matters while this
+        /// Measures the current idle period. It counts elapsed time and does not follow the wall
+        /// clock, so time changes during an idle period do not affect the delay.
+        /// </summary>
+        private readonly Stopwatch _idleStopwatch;
+        /// <summary>
+        /// True while an idle period is being timed; _idleStopwatch only matters while this
         /// is set.
         /// </summary>
         private bool _isProfileClosePending;
@@ -33,7 +41,7 @@
         {
             _queueManagerStatus = queueManagerStatus;
             _closeDragonProfilesAfterXMinutes = DEFAULT_CLOSE_DRAGON_PROFILES_AFTER_X_MINUTES;
-            _lastTimeQueueWasEmpty = DateTime.Now;
+            _idleStopwatch = new Stopwatch();
             _isProfileClosePending = false;
         }
 
@@ -44,11 +52,21 @@
             try
             {
                 object regValue = CommonRegistrySettings.CommonInstance.GetRegValue(Registry.LocalMachine, REGKEY_NAME_CLOSE_DRAGON_PROFILES_AFTER_X_MINUTES);
-                // Only an int value is taken; a missing value, a value of another type or a read
-                // error keeps the default.
+                // Only a non-negative int value is taken; a missing value, a negative value, a value
+                // of another type or a read error keeps the default.
                 if (regValue != null && regValue is int)
                 {
-                    _closeDragonProfilesAfterXMinutes = (int)regValue;
+                    int minutes = (int)regValue;
+                    // A negative delay would close the profile on the second idle check, so it is
+                    // rejected like any other unusable value.
+                    if (minutes >= 0)
+                    {
+                        _closeDragonProfilesAfterXMinutes = minutes;
+                    }
+                    else
+                    {
+                        Trace.LogDebug(typeof(DragonProfileCloser).ToString(), "Ignoring negative " + REGKEY_NAME_CLOSE_DRAGON_PROFILES_AFTER_X_MINUTES + " value " + minutes);
+                    }
                 }
             }
             catch (Exception ex)
@@ -68,14 +86,16 @@
                 if (_closeDragonProfilesAfterXMinutes == 0 || _queueManagerStatus.IsQueueRunning || _queueManagerStatus.ActiveCount > 0)
                 {
                     _isProfileClosePending = false;
+                    _idleStopwatch.Reset();
                     return;
                 }
 
-                // Example with 30 minutes: the first idle check at time T sets the mark, checks
-                // before T+30 change nothing, and the first check after T+30 closes the profile.
-                // The delay counts from the first idle check, so its precision depends on how
-                // often this method is called.
-                if (_isProfileClosePending && DateTime.Now > _lastTimeQueueWasEmpty + TimeSpan.FromMinutes(_closeDragonProfilesAfterXMinutes))
+                // Example with 30 minutes: the first idle check starts the stopwatch and sets the
+                // mark, checks before 30 minutes have elapsed change nothing, and the first check
+                // after that closes the profile. The delay counts from the first idle check, so its
+                // precision depends on how often this method is called. Because elapsed time is
+                // measured, a clock set back or forward in the meantime does not change the delay.
+                if (_isProfileClosePending && _idleStopwatch.Elapsed > TimeSpan.FromMinutes(_closeDragonProfilesAfterXMinutes))
                 {
                     if (SingletonManager.DragonWrapper.ActualDragonProfile != null)
                     {
@@ -87,14 +107,15 @@
                     // Cleared even when no profile was open, so the next idle check starts a new
                     // period.
                     _isProfileClosePending = false;
+                    _idleStopwatch.Reset();
                     return;
                 }
 
                 // The queue is already known idle here; a period starts only if none is running,
-                // so repeated idle checks do not move the start time forward.
+                // so repeated idle checks do not restart the stopwatch.
                 if (!_isProfileClosePending && _queueManagerStatus.ActiveCount == 0 && !_queueManagerStatus.IsQueueRunning)
                 {
-                    _lastTimeQueueWasEmpty = DateTime.Now;
+                    _idleStopwatch.Restart();
                     _isProfileClosePending = true;
                 }
             }
